A survey can be marked active while its date window has not started or has already ended, or after it has received as many responses as its limit allows. The model offers nothing that combines state, dates and limit, so every screen that asks "can this survey be answered now?" has to rebuild that rule, and some will only check the state. The surveys should answer that question themselves, with a readable description of the date window for display. The existing meaning of active, the state colours and the stored columns must stay as they are.

Right now `Encuesta` has one piece of availability logic, `Activo`, and it is just `Estado == EstadoEncuesta.Activa`. Yet the same class also holds `FechaInicio`, `FechaFin` and `LimiteRespuestas`, which only make sense as limits on when and how often a survey can be answered. Nothing in the model reads those three members together. A caller that wants to know whether to show the response form has to compare the dates, count responses and check the state on its own. The easy shortcut is to trust `Activo`, which says yes for a survey whose window closed last week.

Two examples. First, a survey in state `Activa` with `LimiteRespuestas` at 50 and 50 completed responses. Today `Activo` is true and the model has nothing else to offer, so a form built on `Activo` keeps accepting answers past the limit. Second, an `Activa` survey with `FechaFin` set to 2024-05-31 00:00 UTC, checked at 2024-06-01 10:00 UTC. `Activo` is again true. With the new members, `AceptaRespuestas` returns false in both cases. In the second case `PlazoTexto` reads "Plazo finalizado" and `EnPlazo` is false.

I keep `Activo` exactly as it is. It feeds the results view model directly, the list filters by the raw `Estado`, and its comment promises that it depends only on the state. Widening it to include dates would quietly change what those screens show. So availability becomes a new concept next to it, and I extend the `Activo` comment to say that it ignores the dates and the limit and to point at the combined check.

The new check is split into three small pieces so each rule can be used and tested on its own. `EstaEnPlazo(DateTime ahora)` covers the date window only. A missing `FechaInicio` leaves the start open and a missing `FechaFin` leaves the end open, which matches the existing comment that open ends are allowed. Both ends are inclusive: the survey is out of its window only when `ahora < FechaInicio` or `ahora > FechaFin`. `LimiteAlcanzado(int respuestasCompletadas)` covers the limit only. `AceptaRespuestas(DateTime ahora, int respuestasCompletadas)` requires `Activo`, in the window, and limit not reached.

The current moment is a parameter, not read inside, for two reasons. The methods stay deterministic for tests, and the caller decides the time base. The model already uses `DateTime.UtcNow` for `FechaCreacion` and `FechaRespuesta`, and the editor stores `FechaInicio` with `DateTimeKind.Utc`, so UTC is the natural base. I say so in the comment over the date properties. For data binding, where a parameter cannot be passed, I add `[NotMapped] EnPlazo`, which calls `EstaEnPlazo(DateTime.UtcNow)`.

The response count is also a parameter, not taken from `Respuestas`. The collection is `virtual`, so it is probably lazily loaded or not loaded at all in most queries. A property that counts `Respuestas` would either trigger a load of every response of the survey or silently return 0 on an unloaded collection. Both are worse than letting the caller run a count query. The trade-off is that the caller must pass the right number. The comments on `LimiteAlcanzado` and on `EncuestaRespuesta.Completada` say it should count completed responses. The existing `Completada` comment already warns that a stored response may be incomplete, and an abandoned half-answer should not use up a slot.

For the limit, the existing comment says 0 means no limit. Negative values are not forbidden anywhere in these classes, so I treat any value of 0 or below as unlimited: `LimiteRespuestas > 0 && respuestasCompletadas >= LimiteRespuestas`. That keeps a corrupted or hand-edited negative value from blocking a survey forever. I use `>=` rather than `==` so that a count that has already overshot, for example from concurrent submissions, still reads as reached. The `LimiteRespuestas` comment grows to say that only completed responses count.

For display, `PlazoTexto` sits next to `EstadoTexto` and `ColorEstado`. It returns "Sin fechas" when neither end is set, "Pendiente de inicio" before the start, "Plazo finalizado" after the end, and "En plazo" otherwise. It checks the start before the end. A survey whose start is in the future and whose end is in the past can only happen with inverted dates, and it then reads as pending. It deliberately ignores `Estado`, so a `Borrador` survey with dates still shows where its window stands. That helps when preparing a survey ahead of time. The file header says the `[NotMapped]` members derive display values from the state or the question type, which would no longer be complete, so I update it to mention the date window and the new availability helpers.

Inverted dates deserve a word. Nothing in the model stops `FechaInicio` from being after `FechaFin`. In that case no moment satisfies both bounds, so `EstaEnPlazo` is false everywhere and `AceptaRespuestas` never opens. That is the honest result for a contradictory window, and I note it in the date comment rather than trying to swap the ends. Guessing which end is wrong would be worse than refusing.

Another edge is an end date stored at midnight. A `FechaFin` of 2024-05-31 00:00 closes the window at the very start of that day, not at its end. I keep the exact comparison and do not reinterpret the value as "whole day". The editor may well store real times, and treating a date-only value specially would need knowledge of how it was entered, which the model does not have.

None of this adds a column. Methods are ignored by the entity mapping, and both new properties carry `[NotMapped]` like the existing derived ones, so the stored format stays as it is. All existing members keep their names, types and results: `Activo`, `EstadoTexto`, `ColorEstado`, the question type labels and icons, and the response and detail classes all stay the same. Only comments change outside the new block. Existing callers therefore compile and behave as before, and they can adopt `AceptaRespuestas` one at a time.

Counting uses nothing beyond plain comparisons, so no new imports are needed. `DateTime` is already used unqualified in the file.

A test should pin these points. Open ends: with no dates, `EstaEnPlazo` is true for any moment. Inclusive bounds: a moment exactly equal to `FechaInicio` or `FechaFin` is inside, and one tick before the start or after the end is outside. Limits: with `LimiteRespuestas` at 0, `LimiteAlcanzado(1000)` is false. At 3, it is false for 2 and true for 3 and 4. State dominance: a `Borrador` or `Cerrada` survey with open dates and no limit still gives `AceptaRespuestas` false, while `Activo` keeps its old answer for every state. Inverted dates: `FechaInicio` after `FechaFin` never lets `EstaEnPlazo` be true. For `PlazoTexto`, dates far in the past or future give the fixed texts without depending on the clock, for example a `FechaFin` in the year 2000 gives "Plazo finalizado" and a `FechaInicio` in 2100 gives "Pendiente de inicio".

@@ -5,7 +5,9 @@
  * detail row points to a question by PreguntaId and optionally to an option by OpcionId.
  * Questions, options and details hold a navigation back to their parent, while responses and
  * details reach the survey and the question only by id. The [NotMapped] members work out display
- * values from the state or the question type and are not stored.
+ * values from the state, the date window or the question type and are not stored. Encuesta also
+ * offers helpers that combine state, date window and response limit to tell whether a new
+ * response may be accepted at a given moment.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -60,11 +62,16 @@
         public bool MostrarResultadosEnWeb { get; set; }
         public bool MostrarResultadosAlFinalizar { get; set; }
 
-        /// <summary>0 means no limit.</summary>
+        /// <summary>
+        /// 0 (or a negative value) means no limit. Only completed responses are meant to count
+        /// towards it; see LimiteAlcanzado.
+        /// </summary>
         public int LimiteRespuestas { get; set; }
 
         /// <summary>
-        /// Both ends are nullable, so an open start or an open end is allowed.
+        /// Both ends are nullable, so an open start or an open end is allowed. Both ends count as
+        /// inside the window and are compared as stored, so pass UTC moments, as FechaCreacion uses.
+        /// A FechaInicio later than FechaFin leaves no moment inside the window.
         /// </summary>
         public DateTime? FechaInicio { get; set; }
         public DateTime? FechaFin { get; set; }
@@ -80,7 +87,8 @@
         public virtual ICollection<EncuestaRespuesta> Respuestas { get; set; } = new List<EncuestaRespuesta>();
 
         /// <summary>
-        /// True only for Activa; Cerrada and Archivada surveys count as not active.
+        /// True only for Activa; Cerrada and Archivada surveys count as not active. It looks at
+        /// Estado alone, not at the dates or the response limit; AceptaRespuestas combines all three.
         /// </summary>
         [NotMapped]
         public bool Activo => Estado == EstadoEncuesta.Activa;
@@ -104,6 +112,65 @@
             EstadoEncuesta.Archivada => "#607D8B",
             _ => "#9E9E9E"
         };
+
+        /// <summary>
+        /// True when the moment given falls inside the date window. A missing FechaInicio or
+        /// FechaFin leaves that side open; both ends are inclusive.
+        /// </summary>
+        public bool EstaEnPlazo(DateTime ahora)
+        {
+            if (FechaInicio.HasValue && ahora < FechaInicio.Value)
+                return false;
+            if (FechaFin.HasValue && ahora > FechaFin.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The date window checked against the current UTC time, for binding in views.
+        /// </summary>
+        [NotMapped]
+        public bool EnPlazo => EstaEnPlazo(DateTime.UtcNow);
+
+        /// <summary>
+        /// True when LimiteRespuestas is set and the number of completed responses given has
+        /// reached it. With LimiteRespuestas at 0 or below there is no limit and this is false.
+        /// </summary>
+        public bool LimiteAlcanzado(int respuestasCompletadas)
+        {
+            return LimiteRespuestas > 0 && respuestasCompletadas >= LimiteRespuestas;
+        }
+
+        /// <summary>
+        /// True when a new response may be accepted: the survey must be Activa, the moment given
+        /// must fall inside the date window and the response limit must not be reached. The count
+        /// is passed in so callers can get it with a query instead of loading Respuestas.
+        /// </summary>
+        public bool AceptaRespuestas(DateTime ahora, int respuestasCompletadas)
+        {
+            return Activo && EstaEnPlazo(ahora) && !LimiteAlcanzado(respuestasCompletadas);
+        }
+
+        /// <summary>
+        /// The date window described against the current UTC time: "Sin fechas" when neither end
+        /// is set, "Pendiente de inicio" before FechaInicio, "Plazo finalizado" after FechaFin and
+        /// "En plazo" otherwise. It ignores Estado.
+        /// </summary>
+        [NotMapped]
+        public string PlazoTexto
+        {
+            get
+            {
+                if (!FechaInicio.HasValue && !FechaFin.HasValue)
+                    return "Sin fechas";
+                var ahora = DateTime.UtcNow;
+                if (FechaInicio.HasValue && ahora < FechaInicio.Value)
+                    return "Pendiente de inicio";
+                if (FechaFin.HasValue && ahora > FechaFin.Value)
+                    return "Plazo finalizado";
+                return "En plazo";
+            }
+        }
     }
 
     public class EncuestaPregunta
@@ -212,7 +279,9 @@
         public int EncuestaId { get; set; }
 
         /// <summary>
-        /// Kept as a separate flag, so a stored response is not necessarily complete.
+        /// Kept as a separate flag, so a stored response is not necessarily complete. Incomplete
+        /// responses are not meant to count towards the survey's LimiteRespuestas when the count
+        /// is passed to Encuesta.LimiteAlcanzado or Encuesta.AceptaRespuestas.
         /// </summary>
         public bool Completada { get; set; }
 
